When a property with a validation rule is given text containing forbidden characters, the outcome is messy. One error is raised per bad character, each listing the whole forbidden set. The refused value and its rollback both land in the undo history, so undoing tries the bad value again. If the previous value also breaks the rule, the rollback never ends.

A refused value should give one error naming only the characters found, leave no undo step, and always restore the previous value. Path values should also follow the same character set in every check, with underscores allowed.

The trouble sits in Validate and in how it puts a value back. SetProperty stores the new value first and Validate looks at it afterwards, so a refusal is really a rollback. That rollback is itself a SetProperty call, and most of the bad behaviour follows from it. The reporting and the undo recording around it add the rest.

The reporting is the simplest part. The loop raises ThrowValidationError inside the body that runs for each offending character, and it formats the message with invalidCharacters, which is the full set for the rule. The text says "Invalid characters found", yet what follows is everything that is forbidden, whether or not it was typed.

Take a property holding "abc" under the Simple rule, and store "a/b<c". The present loop meets the slash and then the less-than sign, so the topmost object raises two errors, and each says the characters found are &/<>\. If a handler opens a message box, which is probable, the user dismisses two identical and misleading boxes for one mistake.

The undo history is worse. SetProperty adds an undo unit before the value has been judged, so the move from "abc" to "a/b<c" is recorded. The rollback then records a second unit with "a/b<c" as its old value. Undo hands that old value back to SetProperty, so the first undo after a refusal stores the refused text again, raises the errors again and rolls back again. The user sees an error for something they did not just type.

The most serious case is a previous value that breaks the rule too. SetProperty validates whatever it stores, including the value being restored. Suppose "a/b" is stored with no rule, and then "c/d" arrives through the overload that registers Simple. Validate refuses "c/d" and sets "a/b"; that is refused and "c/d" is set; and so on until the stack overflows. Registering a rule does not check what is already stored, so this state is easy to reach.

I therefore want the restore to be a restore and nothing more: write the old value into _data, raise the change notification, and stop. It must not judge the old value, because the old value was there already and the only question was whether the new one may replace it. That ends the recursion by construction, with no depth flag or re-entrancy guard.

I considered judging the value before storing it, so that a refused value never enters the bag. That is tidier on paper, but it would drop the two change notifications a refusal sends today, one to the bad value and one back. Something bound to the property, such as a label on the canvas, may well rely on the second to redraw the old text. I know that Process overrides OnAnyPropertyChanged, so these notifications do have a consumer. I keep the order and keep both of them.

Undo does need the verdict early, because the unit is added before the store. So I pull the question of what is wrong with a value into a small private method, GetRejectedCharacters, which returns the offending characters or an empty string. SetProperty asks it before recording, and Validate asks it again when it decides whether to report and restore. Scanning a short string twice is cheap, and it spares me passing a result through calls that otherwise stay as they are. Switching UndoManager off around the rollback would hide only the second unit and still leave the first.

GetRejectedCharacters keeps the present conditions: the property must have a registered rule, the value must be a string, and None skips the check. For the characters themselves it calls GetInvalidChars, which already returns each offender once in order of first appearance. A blank value yields an empty string there, and whitespace contains nothing from the sets, so blank text is still accepted by the rule as it is now.

Using GetInvalidChars brings one difference to the surface. Its own comment says it maps Path to the Moderate set, unlike HasValidValue and Validate, where Path falls through to Extensive. The two sets differ only by the underscore. Today "my_path" is refused as a Path while GetInvalidChars names no culprit for it, which leaves nothing useful to tell the user. I settle on Moderate everywhere, since an underscore is ordinary in a path, and add Path to that group in HasValidValue.

I leave HasValidValue with its own switch instead of building it on GetInvalidChars as well. It answers false for blank text and stops at the first bad character, and the only thing wrong with it is the missing Path case. Callers elsewhere pass it ValidationTypes.Name, and that type keeps going through the default branch to the Extensive set, so their results do not move.

Running the earlier examples through the new lines: "a/b<c" over "abc" raises one error reading "Invalid characters found: /<", records no unit, sends the two notifications, and leaves "abc" in place. "c/d" over "a/b" raises one error naming the slash and leaves "a/b" stored. For a property set for the first time, the old value passed in is an empty string, so that is what remains after a refusal, as it does now, but again without a unit.

There are side effects to own up to. The rollback no longer passes through the virtual SetProperty, so a subclass overriding the object overload would not see it as a separate call; whether any subclass depends on that still has to be checked. The status check that the nested call made also goes away, though the outer call still makes its own once the old value is back. I also assume that writing through the _data indexer records nothing in the undo history itself, which is probable, since SetProperty records its unit explicitly beside the same kind of write.

A test should pin four things: one ValidationError for "a/b<c" whose message ends in the two characters found; no undo unit after a refusal, both for an existing property and for a first assignment; a return to "a/b" when "c/d" is refused over it, without runaway recursion; and "my_path" accepted as a Path both by HasValidValue and by a registered rule. I would also assert that the second change notification carries the refused text as old value and the restored text as new value, because that is the part a later simplification is most likely to lose.

@@ -3,7 +3,8 @@
  * through SetProperty. SetProperty records an undo unit in the shared static UndoManager, raises
  * PropertyChanged, forwards the change up the _parent chain, checks any registered validation rule
  * and asks the chain to recheck configuration status. Validation failures travel to the topmost
- * parent, which raises ValidationError, and the failed value is replaced by the previous one.
+ * parent, which raises ValidationError, and the failed value is replaced by the previous one
+ * without leaving a trace in the undo history.
  * Serialize and LoadFromXML convert the bag to nested object/property/value XML and back, storing
  * scalars as Base64 text and writing nested containers recursively. Undo and Redo reapply values
  * while recording is switched off.
@@ -233,56 +234,6 @@
             if (string.IsNullOrEmpty(proposedValue.Trim()))
             {
                 return false;
-            }
-
-            string invalidCharacters;
-            switch (type)
-            {
-                case ValidationTypes.Extensive:
-                    invalidCharacters = ExtensiveInvalidCharacters;
-                    break;
-                case ValidationTypes.Moderate:
-                case ValidationTypes.SpecialCharacters:
-                case ValidationTypes.FileFolderNames:
-                case ValidationTypes.ReservedAndContentFieldProperties: case ValidationTypes.InvalidFilenameCharacters: case ValidationTypes.FieldName:
-                    invalidCharacters = ModerateInvalidCharacters;
-                    break;
-                case ValidationTypes.Simple:
-                case ValidationTypes.SimpleInput:
-                case ValidationTypes.SimpleValidation:
-                case ValidationTypes.SimpleAllowedValuesOnly:
-                case ValidationTypes.SimpleInvalidCharacters:
-                case ValidationTypes.ProcessDescription:
-                    invalidCharacters = SimpleInvalidCharacters;
-                    break;
-                default:
-                    invalidCharacters = ExtensiveInvalidCharacters;
-                    break;
-            }
-
-            // Scans the characters in order; the first one found in the set returns false.
-            string characters = proposedValue;
-            for (int index = 0; index < characters.Length; index++)
-            {
-                if (invalidCharacters.Contains(characters[index].ToString()))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns each offending character once, in order of first appearance, or an empty string
-        /// for a blank value. For example, "a&lt;b&lt;c/" with Simple gives "&lt;/". Unlike
-        /// HasValidValue and Validate, this switch maps Path to the Moderate set.
-        /// </summary>
-        public static string GetInvalidChars(ValidationTypes type, string proposedValue)
-        {
-            if (string.IsNullOrEmpty(proposedValue.Trim()))
-            {
-                return string.Empty;
             }
 
             string invalidCharacters;
@@ -311,6 +262,57 @@
                     break;
             }
 
+            // Scans the characters in order; the first one found in the set returns false.
+            string characters = proposedValue;
+            for (int index = 0; index < characters.Length; index++)
+            {
+                if (invalidCharacters.Contains(characters[index].ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns each offending character once, in order of first appearance, or an empty string
+        /// for a blank value. For example, "a&lt;b&lt;c/" with Simple gives "&lt;/". Path uses the
+        /// Moderate set, as in HasValidValue, and registered rules take their verdict from here.
+        /// </summary>
+        public static string GetInvalidChars(ValidationTypes type, string proposedValue)
+        {
+            if (string.IsNullOrEmpty(proposedValue.Trim()))
+            {
+                return string.Empty;
+            }
+
+            string invalidCharacters;
+            switch (type)
+            {
+                case ValidationTypes.Extensive:
+                    invalidCharacters = ExtensiveInvalidCharacters;
+                    break;
+                case ValidationTypes.Moderate:
+                case ValidationTypes.SpecialCharacters:
+                case ValidationTypes.FileFolderNames:
+                case ValidationTypes.ReservedAndContentFieldProperties: case ValidationTypes.InvalidFilenameCharacters: case ValidationTypes.FieldName:
+                case ValidationTypes.Path:
+                    invalidCharacters = ModerateInvalidCharacters;
+                    break;
+                case ValidationTypes.Simple:
+                case ValidationTypes.SimpleInput:
+                case ValidationTypes.SimpleValidation:
+                case ValidationTypes.SimpleAllowedValuesOnly:
+                case ValidationTypes.SimpleInvalidCharacters:
+                case ValidationTypes.ProcessDescription:
+                    invalidCharacters = SimpleInvalidCharacters;
+                    break;
+                default:
+                    invalidCharacters = ExtensiveInvalidCharacters;
+                    break;
+            }
+
             string characters = proposedValue;
             string illegal = string.Empty;
             for (int index = 0; index < characters.Length; index++)
@@ -328,70 +330,46 @@
         }
 
         /// <summary>
-        /// Only properties registered through the three-argument string overload are checked, only
-        /// string values are examined, and the None type skips the check. Every offending character
-        /// raises a validation error carrying the whole character set, and afterwards the previous
-        /// value is stored back.
+        /// Returns the characters that make a new value unacceptable, or an empty string when it
+        /// may stay. Only properties registered through the three-argument string overload are
+        /// checked, only string values are examined, and the None type skips the check.
+        /// </summary>
+        private string GetRejectedCharacters(string propertyName, object newValue)
+        {
+            if (!_validatedProperties.ContainsKey(propertyName) || !(newValue is string))
+            {
+                return string.Empty;
+            }
+
+            ValidationTypes type = _validatedProperties[propertyName];
+
+            if (type == ValidationTypes.None)
+            {
+                return string.Empty;
+            }
+
+            return GetInvalidChars(type, (string)newValue);
+        }
+
+        /// <summary>
+        /// Raises a single validation error naming the offending characters of a refused value and
+        /// then puts the previous value back.
         /// </summary>
         private void Validate(string propertyName, object oldValue, object newValue)
         {
-            if (_validatedProperties.ContainsKey(propertyName))
-            {
-                if (newValue is string)
-                {
-                    ValidationTypes type = _validatedProperties[propertyName];
-
-                    if (type == ValidationTypes.None)
-                    {
-                        return;
-                    }
-
-                    string invalidCharacters;
-                    switch (type)
-                    {
-                        case ValidationTypes.Extensive:
-                            invalidCharacters = ExtensiveInvalidCharacters;
-                            break;
-                        case ValidationTypes.Moderate:
-                        case ValidationTypes.SpecialCharacters:
-                        case ValidationTypes.FileFolderNames:
-                        case ValidationTypes.ReservedAndContentFieldProperties: case ValidationTypes.InvalidFilenameCharacters: case ValidationTypes.FieldName:
-                            invalidCharacters = ModerateInvalidCharacters;
-                            break;
-                        case ValidationTypes.Simple:
-                        case ValidationTypes.SimpleInput:
-                        case ValidationTypes.SimpleValidation:
-                        case ValidationTypes.SimpleAllowedValuesOnly:
-                        case ValidationTypes.SimpleInvalidCharacters:
-                        case ValidationTypes.ProcessDescription:
-                            invalidCharacters = SimpleInvalidCharacters;
-                            break;
-                        default:
-                            invalidCharacters = ExtensiveInvalidCharacters;
-                            break;
-                    }
-
-                    bool validated = true;
-
-                    string characters = (string)newValue;
-                    for (int index = 0; index < characters.Length; index++)
-                    {
-                        if (invalidCharacters.Contains(characters[index].ToString()))
-                        {
-                            validated = false;
-                            this.ThrowValidationError(this, string.Format("Invalid characters found: {0}", invalidCharacters));
-                        }
-                    }
-
-                    // The rollback goes through SetProperty, so it records its own undo unit and
-                    // change event. For a property added for the first time, the previous value is
-                    // an empty string.
-                    if (!validated)
-                    {
-                        SetProperty(propertyName, oldValue);
-                    }
-                }
-            }
+            string illegal = GetRejectedCharacters(propertyName, newValue);
+            if (illegal.Length == 0)
+            {
+                return;
+            }
+
+            this.ThrowValidationError(this, string.Format("Invalid characters found: {0}", illegal));
+
+            // The previous value is restored directly, not through SetProperty: it must not be
+            // recorded for undo, nor validated, since it may break the rule itself. For a property
+            // added for the first time, the previous value is an empty string.
+            _data[propertyName] = oldValue;
+            OnPropertyChanged(propertyName, newValue, oldValue);
         }
 
         /// <summary>
@@ -422,7 +400,8 @@
         /// and their property name before validation. An existing key changes only when the old
         /// value was null and the new one is not, or when the old value is not Equal to the new
         /// one, so storing null over a value counts as a change. Parent assignment and the status
-        /// check run on every call, even when nothing changed.
+        /// check run on every call, even when nothing changed. A value that breaks the property's
+        /// validation rule records no undo unit.
         /// </summary>
         virtual public void SetProperty(string propertyName, object value)
         {
@@ -450,7 +429,9 @@
                 {
                     object oldValue = _data[propertyName];
 
-                    if (UndoManager != null && UndoManager.IsEnabled)
+                    // Validate puts a refused value back, so a unit for it would only bring the
+                    // refused value up again on undo or redo.
+                    if (UndoManager != null && UndoManager.IsEnabled && GetRejectedCharacters(propertyName, value).Length == 0)
                     {
                         UndoManager.AddUndoUnit("Undo " + propertyName + " value change.",
                                                 this,
